The IP flood rule can produce a score that flooding does not justify. A negative threshold scores an address with no recent posts, negative points make a flood look less like spam, and a high points value multiplied by a big flood can wrap round to a negative number. Negative settings for points, interval or threshold should count as that setting's default, while zero keeps its meaning. The score should never be negative, and should level off at half the largest int, leaving room for other rules' points. The three setting descriptions should mention the negative-value behaviour.

The rule reads three integers, points, interval and threshold, through GetIntValue, asks for the number of recent posts from the author's address, and when floodCount is greater than threshold sets the score to points * (floodCount - threshold). That formula is sound while all three settings are sensible and the product is small. Nothing in these lines makes sure of either, and the result goes straight out through the score parameter.

The threshold is the easiest one to get wrong. With a threshold of -1 and a floodCount of 0, the test 0 > -1 holds, and with the default 5 points the score becomes 5 * (0 - (-1)), which is 5. An address with no recent posts is penalised for flooding. The description says the setting is the number of posts to allow, so a negative number has no meaning there, yet the arithmetic happily gives it one.

Negative points do the opposite harm. With points at -5, threshold 1 and a count of 4, the score is -5 * 3, or -15. A higher score should mean more suspicion, so this setting rewards the flooder, and rewards him more the longer he goes on. I see no sensible use for that in a rule whose only purpose is to catch floods.

The third case needs no invalid setting at all. An administrator who wants flooding to be decisive might set points to 100,000,000. With threshold 1 and a count of 30 the true product is 2,900,000,000, which does not fit in an int. In C#'s default unchecked arithmetic it wraps to -1,394,967,296; a checked build would throw instead. Either way the heavy flood, exactly the one the rule exists for, is the one it handles worst.

For the settings I want one rule that is easy to explain: a negative value is replaced by that setting's own default, 5 points, 60 seconds or 1 post. Raising it to zero instead would be tempting, but zero is a meaningful choice in each case. Zero points switches the penalty off, and a zero threshold allows no recent post at all, so turning a typing slip into either would be a strong reading of it. The defaults are what the rule uses when it has nothing better to go on, which is the situation here.

Zero itself must therefore pass through untouched. That matters most for the interval, where somebody may have entered 0 to quieten the rule, and replacing it with 60 would switch flood scoring back on behind their back. A negative interval is different: it is handed to the stored procedure as it stands, and what comes back depends on that procedure. Probably it looks for posts after the present moment and finds none, so the rule is silently off. Falling back to 60 seconds gives a real window instead.

The check belongs where the values are read, not only where they are typed. Settings saved earlier may already hold a negative number, and refusing new ones would leave those in force. A small instance helper around GetIntValue keeps the three reads alike and leaves the saved values as they are, so no configuration has to be rewritten.

For the product I do the multiplication in long. Two int-sized factors always fit there, so the true value is available before I decide what to return. Then I limit it. Stopping at int.MaxValue would keep this method's own result positive, but the score is probably added to those of other rules in an int total, and a single further point would wrap that sum. Half of int.MaxValue, 1,073,741,823, avoids this: even two scores at that limit still add up to less than int.MaxValue. How the total is formed still has to be checked, but the headroom costs practically nothing.

It does have one visible consequence. With points at 50,000,000, threshold 1 and a count of 30, the product is 1,450,000,000, which fits an int and is returned today; it will come back as 1,073,741,823. I accept that because no practical spam limit is likely to tell the two apart. Everything up to the limit keeps its exact value, so the ordinary case of 5 points, threshold 1 and a count of 4 still gives 15.

Run through the new lines, the earlier examples come out as follows. A threshold of -1 is read as 1, a count of 0 is not above it, and the score is 0. Points of -5 are read as 5, and a count of 4 gives 15 in place of -15. Points of 100,000,000 with a count of 30 give 1,073,741,823. With points and threshold both at zero or above, and scoring only when the count exceeds the threshold, no path leads to a negative score.

The administrator should be able to find this out without reading code. The threshold and points settings already carry a DescriptionText, so each gains a sentence naming its default as the replacement for a negative value. The interval has only a label, so it gets a description of its own with the same sentence. Property names, types, order numbers and default strings stay as they are, since saved settings probably depend on the names. The summary on TryGetScore also needs to mention the range of the score.

Tests should pin the boundaries: a count equal to the threshold scores 0, one above it scores exactly one set of points, a product of 1,073,741,823 comes back whole and anything larger is held there. For the settings, -1 should yield the default and 0 should stay 0 for each of the three. Since the count comes from the database through SqlHelper, tests through TryGetScore need a prepared database. Putting the arithmetic in a static method of its own at least keeps it apart from that call and makes it easy to check by hand.

@@ -17,6 +17,10 @@
 		private static readonly int defaultPoints = 5;
 		private static readonly int defaultInterval = 60;
 		private static readonly int defaultThreshold = 1;
+
+		// Highest score this rule returns. Half of the int range is left free, so that points
+		// from other rules can be added to it without overflowing.
+		private static readonly int maxScore = int.MaxValue / 2;
 		
 		public override Guid ContentScorerId
 		{
@@ -36,6 +40,8 @@
 		/// <summary>
 		/// Always returns true. Content that isn't a blog comment or trackback, and any address on
 		/// the IPAllow list, scores 0.
+		/// The score is never negative and never higher than maxScore. A negative setting is
+		/// replaced by its default.
 		/// </summary>
 		public override bool TryGetScore(ScoreableContent scoreableContent, out int score)
 		{
@@ -56,18 +62,17 @@
 				return true;
 
 			// Determine points per post beyond threshold during duration
-			int points = GetIntValue("points", defaultPoints);
+			int points = GetNonNegativeIntValue("points", defaultPoints);
 			// Determine duration of flood interval
-			int durationSeconds = GetIntValue("interval", defaultInterval);
+			int durationSeconds = GetNonNegativeIntValue("interval", defaultInterval);
 			// Determine threshold for flood
-			int threshold = GetIntValue("threshold", defaultThreshold);
+			int threshold = GetNonNegativeIntValue("threshold", defaultThreshold);
 
 			// Determine count of recent posts from this IP address
 			int floodCount = GetPostCountFromIPAddress(scoreableContent.AuthorIPAddress.ToString(), durationSeconds);
 			
 			// If we have exceeded the threshold, bump the score
-			if (floodCount > threshold)
-				score = points * (floodCount - threshold);
+			score = CalculateFloodScore(points, floodCount, threshold);
 			
 			// Return results
 			return true;
@@ -91,6 +96,40 @@
 			return postCount;
 		}
 
+		/// <summary>
+		/// Reads a setting for which a negative number has no meaning. A negative value is
+		/// replaced by the default; zero is a valid choice and is returned as it is.
+		/// </summary>
+		private int GetNonNegativeIntValue(string settingName, int defaultValue)
+		{
+			int settingValue = GetIntValue(settingName, defaultValue);
+
+			if (settingValue < 0)
+				return defaultValue;
+
+			return settingValue;
+		}
+
+		/// <summary>
+		/// Gives the points for every post beyond the threshold, up to maxScore. Expects points
+		/// and threshold to be zero or more.
+		/// </summary>
+		private static int CalculateFloodScore(int points, int floodCount, int threshold)
+		{
+			// Up to and including the threshold there is no flood
+			if (floodCount <= threshold)
+				return 0;
+
+			// Multiply as long, because the product may be too large for an int and would
+			// otherwise wrap round to a negative score
+			long floodScore = (long)points * ((long)floodCount - threshold);
+
+			if (floodScore > maxScore)
+				return maxScore;
+
+			return (int)floodScore;
+		}
+
 		public override PropertyGroup[] GetPropertyGroups()
 		{
 			PropertyGroup[] properties = new PropertyGroup[]
@@ -100,16 +139,21 @@
 
 			Property thresholdProperty = new Property("threshold",
 				"Threshold", PropertyType.Int, 2, defaultThreshold.ToString());
-			thresholdProperty.DescriptionText = "Number of posts to allow during interval without scoring as spam";
+			thresholdProperty.DescriptionText = "Number of posts to allow during interval without scoring as spam. "
+				+ "A negative value is replaced by the default of " + defaultThreshold.ToString() + ".";
 			properties[0].Properties.Add(thresholdProperty);
 
 			Property pointsProperty = new Property("points",
 				"Points", PropertyType.Int, 0, defaultPoints.ToString());
-			pointsProperty.DescriptionText = "Points per post beyond threshold during duration";
+			pointsProperty.DescriptionText = "Points per post beyond threshold during duration. "
+				+ "A negative value is replaced by the default of " + defaultPoints.ToString() + ".";
 			properties[0].Properties.Add(pointsProperty);
 
-			properties[0].Properties.Add(new Property("interval",
-				"Flood Interval (in seconds)", PropertyType.Int, 1, defaultInterval.ToString()));
+			Property intervalProperty = new Property("interval",
+				"Flood Interval (in seconds)", PropertyType.Int, 1, defaultInterval.ToString());
+			intervalProperty.DescriptionText = "Length of the interval in which recent posts are counted. "
+				+ "A negative value is replaced by the default of " + defaultInterval.ToString() + ".";
+			properties[0].Properties.Add(intervalProperty);
 
 			return properties;
 		}
